The monthly profit and loss grid shows one figure per month and ends with a total, but gives no typical month to compare them with. Anyone judging whether a month was good or bad has to divide the total by hand, and has to notice that months without a figure are absent from the grid. Please show the monthly average after the total, in the same number format, counting only the months that carry a figure. The existing month figures and total must stay as they are, and the curve must keep plotting months only.

When a run has produced at least one month, the closing block in filFinal adds a blank second row, appends the column الاجمالي, sums the non-empty cells of row 0 into balance and writes the formatted sum into the last column. That is the only summary on offer. The sum alone says little about a single month, because its size depends on how many months are in the range, and the number of contributing months is never worked out anywhere in that block.

The data needed is already in hand at that point. The loop visits each month cell and tests whether it is empty, so counting the cells it accepts gives exactly the right divisor. I do not want to take the divisor from the date range: the comment on dt says a column exists only for a month that returned a value, so a calendar count would treat absent months as zero and drag the average down without any sign of it on screen.

I put the average in its own column after the total rather than in the text of lblAcc. The label carries the period sentence, and a figure belongs beside the figures it summarises. Keeping the total directly after the months also leaves every existing column at its present position. The visible consequence is one more column in the grid, and printing and the spreadsheet export probably pick it up as well, since they presumably work from the same grid.

Two places assume today that exactly one column follows the months: the summing loop, bounded by dt.Columns.Count - 1, and the loop in btnShowCurve_Click, bounded by cCount - 1. If I append a column and forget the second, the curve plots the total as though it were a month. I therefore want one named count of trailing summary columns that both places subtract, so that the table layout and the chart cannot drift apart. The comments that describe a lone total need to follow.

Take three months holding 900, -300 and 600, with a decimal setting of "00". Today the table has four columns and the last one reads 1,200.00. Afterwards it has five: the same three months, 1,200.00, then 400.00. For the curve, cCount is 4 today and the loop covers indexes 0 to 2. With five columns the old bound would reach index 3 and plot 1,200 as a fourth month, whereas subtracting two stops at index 2 again, so the same three points are drawn.

Formatting should be identical for both summary figures, so I move the existing pattern, built from column 18 of Point_DT, into a small helper and use it twice. The total's text does not change: the pattern is the same, and the conversions dropped around it only turn a double into a double and a string into a string. A single month of 1234.5 gives 1,234.50 as the total today, and afterwards gives 1,234.50 in both columns, which is correct for a range with one month.

Division by zero deserves a thought, because with doubles it would show up as an odd cell rather than an exception. The block runs only when dt has a row, and row 0 is probably created only together with the first month value, so at least one cell is counted. A partial month at either end of the range counts as one month, just as it occupies one column today; weighting it by days would yield a figure that nobody could check against the grid. When dt is empty, the chart bound becomes -2 instead of -1 and the loop still does nothing.

A test should pin the five-column layout with its order, the unchanged total, the average of a mix of profit and loss, the single-month case, and a range where one month has no figure, so that the divisor is the number of columns shown and not the number of calendar months. It should also check that the curve receives only month names and values. The form is opened from the main menu through its parameterless constructor, and that stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Computes net profit or loss for each calendar month in a chosen date range and shows it as a
- * one-row grid with a total column. Load fills the date range from the earliest and latest
+ * one-row grid with a total column and a monthly average column. Load fills the date range from
+ * the earliest and latest
  * operation dates, and Shown sets the default currency and the saved pricing method. The reload
  * button runs a set of setting checks and warnings, then Call_filFinal starts a BackgroundWorker
  * running filFinal while the UI thread sits in a modal loading dialog. filFinal splits the range
@@ -40,10 +41,16 @@
         /// </summary>
         DateTime date2;
         /// <summary>
-        /// Result table: row 0 has one column per month that returned a value, plus a total column;
-        /// row 1 is an empty row added for display. btnShowCurve_Click also reads it.
+        /// Result table: row 0 has one column per month that returned a value, plus a total column
+        /// and a monthly average column; row 1 is an empty row added for display.
+        /// btnShowCurve_Click also reads it.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// Number of columns filFinal appends to dt after the months: the total, then the average.
+        /// Loops over the month columns stop before them.
+        /// </summary>
+        const int SummaryColumns = 2;
         /// <summary>
         /// Pricing method code "1" to "4", passed to every BL costing call; read_option loads the
         /// saved value and get_selected_rdb replaces it before each slice.
@@ -469,20 +476,27 @@
                     if (dt.Rows.Count > 0)
                     {
                         double balance = 0;
+                        int monthCount = 0;
                         // This empty second row is the one CellPainting draws over as the last
                         // row.
                         dt.Rows.Add(new object[] { });
                         dt.Columns.Add("الاجمالي");
-                        // Adds up every non-empty month cell; the upper bound leaves out the new
-                        // total column.
-                        for (int i = 0; i < dt.Columns.Count - 1; i++)
+                        dt.Columns.Add("المتوسط الشهري");
+                        int totalCol = dt.Columns.Count - SummaryColumns;
+                        // Adds up and counts every non-empty month cell; the upper bound leaves
+                        // out the new total and average columns.
+                        for (int i = 0; i < totalCol; i++)
                         {
                             if (dt.Rows[0][i].ToString() != string.Empty)
+                            {
                                 balance = balance + Convert.ToDouble(dt.Rows[0][i].ToString());
+                                monthCount = monthCount + 1;
+                            }
                         }
-                        // Column 18 becomes the decimal part of the pattern. For a setting of
-                        // "00", the pattern is "#,0.00" and 1234.5 is shown as "1,234.50".
-                        dt.Rows[0][dt.Columns.Count - 1] = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDouble(balance)));
+                        dt.Rows[0][totalCol] = format_summary(balance);
+                        // Row 0 exists only when a month returned a value, so monthCount is at
+                        // least 1. Months without a value do not lower the average.
+                        dt.Rows[0][totalCol + 1] = format_summary(balance / monthCount);
                         dataGridView1.DataSource = dt;
                         resize_dgv(dataGridView1);
                         lblAcc.Visible = true;
@@ -748,7 +762,16 @@
         }
 
         /// <summary>
-        /// Charts row 0's month cells, leaving out the last column (the total), and skips empty
+        /// Column 18 of Point_DT becomes the decimal part of the pattern. For a setting of "00",
+        /// the pattern is "#,0.00" and 1234.5 is shown as "1,234.50".
+        /// </summary>
+        string format_summary(double amount)
+        {
+            return string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", amount);
+        }
+
+        /// <summary>
+        /// Charts row 0's month cells, leaving out the trailing total and average, and skips empty
         /// cells. Labels come from the grid headers, which match dt's columns because dt is the
         /// grid's DataSource.
         /// </summary>
@@ -763,7 +786,7 @@
             curve.isPie = false;
             curve.isPercent = false;
             curve.ArraySize = 0;
-            for (int i = 0; i < cCount - 1; i++)
+            for (int i = 0; i < cCount - SummaryColumns; i++)
             {
                 if (dt.Rows[0][i].ToString() != string.Empty)
                 {
